The compound-word rule only fires when a field's whole name is one of the listed spellings. Once a field carries the "m" prefix, the same misspellings go unreported. Names like "mUsername", "mEndPoint" or "mCallBackHandler" pass both checks without any diagnostic, so following the prefix rule is enough to hide a word the analyzer exists to catch.

Prefixed field names should also be reported as NonPublicFieldCoumpoundWords when they contain one of the known wrong spellings as a whole word. Longer words that only begin with the same letters, such as "mLogInfo", must stay clean. Results for unprefixed names stay as they are, and each field still gets at most one diagnostic. Automatic renaming of the newly reported names is not part of this request.

Today AnalyzeNonPublicField does two things once it has skipped public, constant and implicitly declared fields. A switch on field.Name compares the whole name against a list of spellings and picks Rule1 on an exact hit. If there is no hit, a single condition picks Rule unless the name is an "m" followed by an uppercase letter. A diagnostic is reported only when one of those two picked a rule.

The gap is in how those two steps fit together. The switch only ever sees bare names such as "Username" or "CallBack". Any name that already starts with the prefix goes straight to the prefix check, and a prefixed name always passes it. So "mUsername" gets nothing: the switch has no case for it, and "m" followed by 'U' satisfies the prefix test. The analyzer ends up judging the spelling of a compound word only in names that are wrong anyway for lacking the prefix, which is backwards.

The list already tells me which spellings count as wrong when the word stands in PascalCase position. Lowercase entries like "id", "email" and "placeholder" are there because they are plain unprefixed names. The capitalised entries, such as "CallBack", "EndPoint", "Filename", "HashTable", "MetaData", "Username" and "Writeable", are the misspelled forms. "Id" is the one capitalised entry I have to leave out. The existing comment says "mId" is not listed and falls through to the prefix check, so "mId" is treated as the correct form. That leaves seventeen spellings to look for inside a prefixed name.

I first considered just adding "mUsername", "mCallBack" and so on as more cases in the switch. That would catch only names that are exactly prefix plus word. It would miss "mCallBackHandler" or "mIsCancelled", which are far more common in practice, and it would roughly double an already long list of literals. So I split the work. The exact whole-name list becomes a static ImmutableHashSet with an ordinal comparer. Prefixed names get a separate search for the Pascal spellings, which sit in their own ImmutableArray.

The switch and the set behave the same. Case labels on strings compare ordinally and case-sensitively, and so does StringComparer.Ordinal. "Id" and "id" still hit, and "ID" still misses. The set also makes the exact list easier to read and to keep in step with the code fix provider.

Plain substring search alone is wrong. "mLogInfo" contains "LogIn", and "mEndPointer" contains "EndPoint", but both are fine names made of different words. The search therefore has to check that the match ends at a word boundary. That means either the end of the name or a character that is not a lowercase letter, so an uppercase letter, a digit or an underscore all count. I don't need a separate check on the start, because every spelling in the array begins with an uppercase letter, and in PascalCase that already starts a word. The search begins at index 1 so the prefix itself is never part of a match. If one occurrence fails the boundary test, I keep looking further along the name, because the word may appear again later.

Order of decisions matters for the "at most one diagnostic" promise. First comes the exact set, giving Rule1. Next, a name without the prefix gets Rule. Only a prefixed name reaches the embedded search, which gives Rule1 on a hit. Because these are exclusive branches, a field still gets one diagnostic at most. An unprefixed name that contains a misspelling, such as "userNameText", still gets NonPublicField exactly as today. Reporting it as a compound word instead would change existing results that nobody asked to change.

I also pull the prefix test into a small helper, HasMemberPrefix. The else-if chain then reads clearly, and the length guard before indexing name[1] lives in one place. The embedded search only runs after that helper returns true, so the name has at least two characters. Starting IndexOf at 1 is safe, and so is restarting at index + 1, since index is always less than the length.

Three examples show the difference. Take "mUsername". Today the switch does not match. The prefix condition sees 'm' and uppercase 'U' and is satisfied, so rule stays null and nothing is reported. With the new lines, the set misses and HasMemberPrefix is true. "Username" is then found at index 1, and its end, 9, equals the name's length, so Rule1 is reported with "mUsername" as the message argument. Next, "mCallBackHandler": "CallBack" matches at 1 and ends at 9, where the character is 'H', so it is reported too. Last, "mLogInfo": "LogIn" matches at 1, but the character at 6 is 'f'. The next search from 2 finds nothing, and no other spelling occurs, so there is no diagnostic, the same as today.

There are edge cases I accept. A plural written directly onto a misspelling, like "mFilenames", does not end at a boundary, because 's' is lowercase, so it stays unreported. Catching it would need stemming, and that is beyond this rule. An acronym run such as "mSEMail" would match "EMail", since the start is not checked beyond the spelling's own capital. That seems an acceptable false positive for such an odd name. Enum members and constants are still excluded before any of this runs, because the early return is unchanged.

Nothing outside this file has to change for the reporting to work. The diagnostic id, descriptor and message argument stay the same, so existing expectations like "NonPublicField count" and "NonPublicFieldCoumpoundWords id" come out identically. The code fix provider probably maps only the exact whole names it knows. It will likely offer no rename for the newly reported prefixed names, and I still have to check how it behaves when it gets a diagnostic it has no mapping for. The task leaves automatic renaming out, so that stays as a follow-up. The new ordinal comparer needs a using for System.

The file header describes the analyzer's behaviour step by step, so it has to mention the embedded search. The comments that sat inside the switch, about exact case-sensitive matching and about "mId" falling through, move next to the set. The "at most one" comment has to describe the new branch order.

Tests should pin down several things. "mUsername", "mCallBackHandler", "mIsCancelled" and "mEMail" each give exactly one NonPublicFieldCoumpoundWords. "mLogInfo", "mEndPointer", "mId" and "mFilenames" give nothing. "userNameText" still gives only NonPublicField. Every existing exact spelling, including "Id", still gives the compound-word diagnostic. A field declaration like "int mUsername, mCount;" should yield one diagnostic, for the first declarator only.

@@ -1,11 +1,14 @@
 /*
  * Reports non-public fields whose names break the field naming rules. AnalyzeNonPublicField runs
  * once for each field symbol and skips public, constant and compiler-generated fields. It then
- * matches the name against a fixed list of spellings for NonPublicFieldCoumpoundWords. If nothing
- * matches, it requires an "m" prefix followed by an uppercase letter, and reports NonPublicField
- * otherwise. Each field gets at most one diagnostic, at its first location, with its name as the
- * message argument.
+ * matches the whole name against a fixed set of spellings for NonPublicFieldCoumpoundWords. If
+ * nothing matches, it requires an "m" prefix followed by an uppercase letter, and reports
+ * NonPublicField otherwise. A prefixed name is then searched for a wrongly spelled compound word
+ * that ends at a word boundary, such as "mUsername" or "mCallBackHandler", and reports
+ * NonPublicFieldCoumpoundWords when one is found. Each field gets at most one diagnostic, at its
+ * first location, with its name as the message argument.
  */
+using System;
 using System.Collections.Immutable;
 
 using Microsoft.CodeAnalysis;
@@ -53,6 +56,37 @@
 
         private const string Category = "Naming";
 
+        // The whole names that NonPublicFieldCodeFixProvider maps to a fixed name. The match is
+        // exact and case-sensitive: "Id" and "id" hit, but "ID" and "mId" are not listed and fall
+        // through to the prefix check.
+        private static readonly ImmutableHashSet<string> CompoundWordNames = ImmutableHashSet.Create(
+            StringComparer.Ordinal,
+            "Id", "id",
+            "CallBack", "callback",
+            "Cancelled", "canceled",
+            "EMail", "email",
+            "EndPoint", "endpoint",
+            "Indices", "indexes",
+            "Filename", "fileName",
+            "HashTable", "hashtable",
+            "LogOut", "logOff",
+            "LogIn", "logOn",
+            "metadata", "MetaData", "metaData",
+            "namespace", "NameSpace",
+            "placeholder", "PlaceHolder",
+            "signIn", "SignOn",
+            "signOut", "SignOff",
+            "userName", "Username",
+            "whiteSpace", "Whitespace",
+            "writable", "Writeable");
+
+        // The wrong spellings as they appear as a PascalCase word after the "m" prefix, such as
+        // "mUsername" or "mCallBackHandler". "Id" is left out because "mId" is the wanted form.
+        private static readonly ImmutableArray<string> PrefixedCompoundWords = ImmutableArray.Create(
+            "CallBack", "Cancelled", "EMail", "EndPoint", "Indices", "Filename", "HashTable", "LogOut",
+            "LogIn", "MetaData", "NameSpace", "PlaceHolder", "SignOn", "SignOff", "Username",
+            "Whitespace", "Writeable");
+
         private static DiagnosticDescriptor Rule = new DiagnosticDescriptor(DiagnosticId, Title,
             MessageFormat, Category, DiagnosticSeverity.Error, isEnabledByDefault: true, description: Description);
 
@@ -81,56 +115,20 @@
             }
 
             DiagnosticDescriptor rule = null;
-            // The spellings that NonPublicFieldCodeFixProvider maps to a fixed name.
-            switch (field.Name)
+            // The branches are exclusive, so a name gets at most one of the two diagnostics.
+            // Unprefixed names that are not listed keep NonPublicField even when they contain a
+            // wrong spelling; only prefixed names are searched for one.
+            if (CompoundWordNames.Contains(field.Name))
             {
-                // The match is exact and case-sensitive: "Id" and "id" hit, but "ID" and "mId" are
-                // not listed and fall through to the prefix check.
-                case "Id":
-                case "id":
-                case "CallBack":
-                case "callback":
-                case "Cancelled":
-                case "canceled":
-                case "EMail":
-                case "email":
-                case "EndPoint":
-                case "endpoint":
-                case "Indices":
-                case "indexes":
-                case "Filename":
-                case "fileName":
-                case "HashTable":
-                case "hashtable":
-                case "LogOut":
-                case "logOff":
-                case "LogIn":
-                case "logOn":
-                case "metadata":
-                case "MetaData":
-                case "metaData":
-                case "namespace":
-                case "NameSpace":
-                case "placeholder":
-                case "PlaceHolder":
-                case "signIn":
-                case "SignOn":
-                case "signOut":
-                case "SignOff":
-                case "userName":
-                case "Username":
-                case "whiteSpace":
-                case "Whitespace":
-                case "writable":
-                case "Writeable":
-                    rule = Rule1;
-                    break;
+                rule = Rule1;
             }
-            // Only names that matched no listed spelling reach this check, so a name gets at most
-            // one of the two diagnostics.
-            if (rule == null && !(field.Name.Length > 1 && field.Name[0] == 'm' && char.IsUpper(field.Name[1])))
+            else if (!HasMemberPrefix(field.Name))
             {
                 rule = Rule;
+            }
+            else if (ContainsCompoundWord(field.Name))
+            {
+                rule = Rule1;
             }
             if (rule != null)
             {
@@ -138,5 +136,31 @@
                 context.ReportDiagnostic(Diagnostic.Create(rule, field.Locations[0], field.Name));
             }
         }
+
+        private static bool HasMemberPrefix(string name)
+        {
+            return name.Length > 1 && name[0] == 'm' && char.IsUpper(name[1]);
+        }
+
+        // Looks for a wrong spelling after the prefix. Each spelling starts with an uppercase
+        // letter, so it starts a word; it must also end one, at the end of the name or before a
+        // character that is not lowercase. This keeps "mLogInfo" and "mEndPointer" clean.
+        private static bool ContainsCompoundWord(string name)
+        {
+            foreach (var word in PrefixedCompoundWords)
+            {
+                var index = name.IndexOf(word, 1, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    var end = index + word.Length;
+                    if (end == name.Length || !char.IsLower(name[end]))
+                    {
+                        return true;
+                    }
+                    index = name.IndexOf(word, index + 1, StringComparison.Ordinal);
+                }
+            }
+            return false;
+        }
     }
 }
